A peer that opens a TCP connection but never sends its introduction message stalls session setup forever, because the handler waits without limit for the introduction. Callers should be able to bound that wait. The default must stay unlimited so current callers behave as before.

The constructor calls ReadIntroduction before it starts the listener thread. ReadIntroduction does two blocking reads on the network stream: DeserializeMessageHeader, then DeserializeMessage. Nothing bounds those reads. A client that connects and then sends nothing, or sends half a header, holds the constructor. Whoever accepted the connection waits with it. The session initiator builds the handler with a bare `new TcpIpSessionHandler(_tcpClient)`, so it has no way to ask for a limit today.

The simplest lever is the client's own ReceiveTimeout, which the synchronous stream reads honour. I want it to apply only to the introduction. The listener loop is designed to block until a message arrives or Shutdown closes the socket, and a timeout there would turn an idle device into a DeviceErrorMessage and end the session. So ReadIntroduction remembers the current ReceiveTimeout, applies the requested one, and restores the old value in a finally block. A cancellation token or an async read with a timer would also work, but the serializer reads synchronously from the stream, so the socket timeout is the option that fits without touching it. The limit comes in as an optional constructor parameter in milliseconds, matching ReceiveTimeout's unit. The existing call keeps compiling.

Edge cases: a value of 0 or any negative value is ignored, so the client's timeout is only written back with its own value and today's behaviour is kept exactly, even if the caller set its own ReceiveTimeout beforehand. When the timeout fires, the read throws an IOException. That exception reaches the constructor's existing catch, which logs it and rethrows, and m_listenerThread is still null so there is no join. It then probably reaches the session starter, which closes the client as it does for any failed introduction. Tests should pin three things: a silent peer with a timeout of, say, 500 makes the constructor throw after about that long; a peer that introduces itself in time gets a running session whose client ReceiveTimeout is back at its prior value; and the default of 0 still waits indefinitely.

Example: a peer connects and sends nothing. Today the constructor never returns. With 2000 passed in, the header read fails after roughly two seconds, "Handler exception:" is logged and the exception propagates.

@@ -39,7 +39,11 @@
 
         private object m_writeLock = new object();
 
-        public TcpIpSessionHandler(TcpClient tcpClient)
+        /// <param name="introductionTimeoutMs">
+        /// Upper bound, in milliseconds, on waiting for the introduction message. Zero or less
+        /// (the default) leaves the client's receive timeout untouched, which normally waits forever.
+        /// </param>
+        public TcpIpSessionHandler(TcpClient tcpClient, int introductionTimeoutMs = 0)
         {
             try
             {
@@ -47,7 +51,7 @@
                 m_serializer = new ProtobufSerializer();
                 
                 // Get introduction message
-                ReadIntroduction();
+                ReadIntroduction(introductionTimeoutMs);
 
                 // Must be true before the thread starts, or the loop would exit at once.
                 m_running = true;
@@ -144,16 +148,29 @@
             DeviceParameterChanged?.Invoke(this, _e);
         }
 
-        private DeviceIntroductionMessage ReadIntroduction()
+        private DeviceIntroductionMessage ReadIntroduction(int _timeoutMs)
         {
             Console.WriteLine("Waiting for introduction");
 
             var networkStream = m_tcpClient.GetStream();
 
-            var header          = m_serializer.DeserializeMessageHeader(networkStream);
-            // The cast throws if the first message is not an introduction, which makes the
-            // constructor fail.
-            var introductionMsg = (DeviceIntroductionMessage) m_serializer.DeserializeMessage(networkStream, header.MessageType);
+            // Bound only the introduction; the listener loop keeps the client's previous timeout.
+            var previousTimeout = m_tcpClient.ReceiveTimeout;
+            if (_timeoutMs > 0)
+                m_tcpClient.ReceiveTimeout = _timeoutMs;
+
+            DeviceIntroductionMessage introductionMsg;
+            try
+            {
+                var header      = m_serializer.DeserializeMessageHeader(networkStream);
+                // The cast throws if the first message is not an introduction, and the read throws
+                // if the timeout expires; either makes the constructor fail.
+                introductionMsg = (DeviceIntroductionMessage) m_serializer.DeserializeMessage(networkStream, header.MessageType);
+            }
+            finally
+            {
+                m_tcpClient.ReceiveTimeout = previousTimeout;
+            }
 
             SessionId           = introductionMsg.SessionId;
             DeviceSpecification = introductionMsg.DeviceSpecification;
